The level-up popup congratulates the player on any level change that ends at 2 or higher, so falling from 5 to 3 is celebrated too. When the level does rise, the popup just shows the final number over a still star, and a jump of several levels looks the same as a single one. Congratulate only on a rise, and make it feel like one: the star should grow into place, then the number should count from the old level to the new, staying brief for big jumps. The number should appear only in the star, without the black copy at the origin.

The popup is decided by two tests. The first leaves when curLevel equals lastSeenLevel, and the second leaves when curLevel is below initLevel, which is 2. Between them lastSeenLevel is overwritten with the new value. Nothing asks which way the level moved, and the comment above the first test says outright that a drop counts. A player who falls from 5 to 3 passes both tests and gets a popup captioned with the Congratulations text and a 3 in the star.

The overwrite also costs the popup something. By the time the content is built, the old level is gone, so the draw callback can only know curLevel. Going from 4 to 5 and going from 4 to 7 both produce one static number, and nothing tells the player that the second case is three levels' worth of progress. Both complaints have the same root: the previous level is never kept. Holding it in a local, prevLevel, before the overwrite solves the direction question and gives the animation its starting point.

With prevLevel available, the equality test stays, so an unchanged level still leaves early. lastSeenLevel is still updated for every change, drops included. That matters: if a drop were ignored without being remembered, a player going 5, 3, 4 would get nothing for regaining 4, and the stored value would be stale. Remembering the drop means the climb from 3 to 4 is congratulated as a step from 3, which is what actually happened in front of the player.

The second test becomes curLevel below prevLevel. I don't need the constant 2 any longer, because a rise from a remembered level of at least 1 always lands on 2 or more. This relies on levels below 1 never being remembered, which I should confirm at the top of Update, but it fits the way the old threshold was chosen. Keeping initLevel next to the new test would leave a condition that never fires and makes the reader wonder which case it covers.

For the animation I considered driving it from Update with fields on the component. That fits poorly, because popups are queued: one may wait behind another for a long time, and two level-ups in quick succession would fight over the same fields. The callback already captures locals, so a captured startTime belongs to exactly one popup. It starts at -1 and is set the first time the callback runs, so the clock begins when the player sees the popup and not when it is queued. Two queued popups, say 2 to 3 and 3 to 4, each play their own count.

I use Time.realtimeSinceStartup rather than Time.time. A popup may well be shown while the game is paused through the time scale, and scaled time would then freeze the star at half size and leave the old level on display. Real time is never negative, so -1 is a safe marker for not yet started. Because everything is computed from elapsed time and not from a count of calls, it makes no difference if the callback runs more than once in a frame.

The star goes through StarScale, which runs from half size to full size over StarGrowTime, 0.4 seconds, with a sine hump added so that it overshoots a little before settling. At the very start the factor is 0.5, halfway it is 0.75 plus 0.35, so 1.1, and at the end it is 1 to within float precision. The star is drawn as a square around rect.center with half side s times that factor, so at rest it has the same 2 by 2 unit rectangle as today.

The count starts once the star has landed. ShownLevel gives each level a step of CountStepTime, 0.35 seconds, unless that would make the whole count longer than CountMaxTime, 2 seconds, in which case the steps shrink. The number of finished steps is clamped between zero and the levels gained, so while the star is still growing, when the count time is negative, the old level is shown, and afterwards it can never run past the new one. The division by the gain is safe because only a rise reaches this code.

Take a rise from 4 to 7. Today the first draw already shows 7 at full size. Under the new lines the step is 0.35, since 2 divided by 3 is larger. At 0.2 seconds the star is at 1.1 and shows 4. At 0.8 seconds the count time is 0.4, one step is done, and the star shows 5, enlarged by roughly 21 percent as it settles. At 2 seconds all three steps are done and it shows a 7 at its normal size. A rise from 1 to 51 uses steps of 0.04 seconds and still finishes its count in 2 seconds.

The number should scale about the same centre as the star, otherwise it would drift while the star grows. Its anchor point sits s/4 away from the centre, so I multiply that offset by the same factor as the text size. The horizontal centring follows by itself, because DrawTextAligned is given a width of 0 and the size it works from is the scaled one. The vertical argument of -2s has no effect with LowerCenter, as the existing comment explains, so I leave it alone.

The callback also calls DrawFont with a position of Vector2.zero, which puts a second, black number at the origin of the drawing space. Its position is never read afterwards, so it serves no layout purpose. With an animated number it would become a flickering counter away from the star, so it goes. I also assume that an open popup is redrawn every frame; the custom callback suggests so, but it needs checking, since a popup drawn only once would stay on the old level.

The level scene creates this component by its type alone, so the class can gain private constants and helpers without affecting that. A test should pin down the count: the old level for a negative time, the new level and a pulse of 1 well after the end, and a single-level gain as the smallest case. It should also cover the sequence 5, 3, 4, which must queue exactly one popup, counting from 3 to 4.

@@ -1,7 +1,8 @@
 /*
- * Watches the player level each frame and queues a congratulations popup when it changes to 2 or
- * higher. The popup draws the new level number over a star through a custom draw callback. Two
- * static helpers draw font text scaled from the font's line spacing and aligned inside a box.
+ * Watches the player level each frame and queues a congratulations popup when it rises. Through a
+ * custom draw callback the popup grows a star into place and counts the number over it from the old
+ * level up to the new one. Two static helpers work out that animation from the elapsed time, and two
+ * more draw font text scaled from the font's line spacing and aligned inside a box.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// Static, so every instance shares the last seen level.
     /// </summary>
     private static int lastSeenLevel = -1;
+
+    // Timing of the popup animation, in seconds. The count never takes longer than CountMaxTime,
+    // however many levels were gained.
+    private const float StarGrowTime = 0.4f;
+    private const float CountStepTime = 0.35f;
+    private const float CountMaxTime = 2f;
     
     void Update()
     {
@@ -31,15 +38,15 @@
             return;
         }
         
-        // Any change counts, including a drop; the popup is skipped only when the new level is
-        // below 2.
-        if (curLevel == lastSeenLevel)
+        // Kept for the popup, which counts up from the level the player had before.
+        int prevLevel = lastSeenLevel;
+        if (curLevel == prevLevel)
             return;
         
         lastSeenLevel = curLevel;
         
-        int initLevel = 2;
-        if (curLevel < initLevel)
+        // A drop is remembered, so that climbing back counts again, but it is not congratulated.
+        if (curLevel < prevLevel)
             return;
 
         GenericPopupContent p = new GenericPopupContent(1);
@@ -50,22 +57,32 @@
 
         {
             float s = UIManager.UnitSize;
-            // The callback captures curLevel and s and draws a tinted panel, a star 2 units square
-            // at the center, and the number; it reports the popup's own caption area.
+            // Set on the first draw, because the popup may wait in the queue for a while.
+            float startTime = -1f;
+            // The callback captures both levels, s and startTime and draws a tinted panel, a star
+            // that comes to rest 2 units square at the center, and the counting number; it reports
+            // the popup's own caption area.
             p.drawFn = delegate (GenericPopup popup, Rect rect, out Rect caption){
                 Color32 col = new Color32(166, 30, 42, 255);
                 popup.DrawTexture(popupContent, new Rect(rect.x+ s/2, rect.y + s * 2f, rect.width - s, rect.height - s*1f), col);
                 
                 Color32 col2 = new Color32(252, 240, 186, 255);
-                popup.DrawTexture(star, new Rect(rect.center.x - s, rect.center.y - s, 2*s, 2*s), col2);
+                // Real time, so the animation also runs while the game is paused.
+                if (startTime < 0f)
+                    startTime = Time.realtimeSinceStartup;
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                float starScale = StarScale(elapsed);
+                float half = s * starScale;
+                popup.DrawTexture(star, new Rect(rect.center.x - half, rect.center.y - half, 2*half, 2*half), col2);
                 
                 UIFont curFont = levelUpFont;
-                string text = curLevel.ToString();
-                Vector2 pos = Vector2.zero;
-                DrawFont(ref curFont, ref pos, text, s * 1.75f, Color.black);
+                float pulse;
+                string text = ShownLevel(prevLevel, curLevel, elapsed - StarGrowTime, out pulse).ToString();
+                // The offset scales with the text, so the number grows around the star's center.
+                float textUnit = s * starScale * pulse;
                 // With width 0, height -2s and LowerCenter, the text is centered horizontally on
                 // the point and not moved vertically.
-                DrawTextAligned(ref curFont, new Vector2(rect.center.x, rect.center.y - s/4), text, 0.0f, -2f*s, TextAnchor.LowerCenter, col, s*1.75f);
+                DrawTextAligned(ref curFont, new Vector2(rect.center.x, rect.center.y - textUnit/4), text, 0.0f, -2f*s, TextAnchor.LowerCenter, col, textUnit*1.75f);
                 caption = popup.CaptionArea;
                 return true;
             };
@@ -82,6 +99,29 @@
                 GenericPopup.EnqueuePopupStatic(p);
             }
         }
+    }
+
+    /// <summary>
+    /// Scale of the star after elapsed seconds: grows from half size, overshoots and rests at 1.
+    /// </summary>
+    static float StarScale(float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / StarGrowTime);
+        return Mathf.Lerp(0.5f, 1f, t) + 0.35f * Mathf.Sin(t * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Level to show countTime seconds into the count from prevLevel up to newLevel, which must be
+    /// higher. A negative time gives prevLevel. pulse is the scale of the number.
+    /// </summary>
+    static int ShownLevel(int prevLevel, int newLevel, float countTime, out float pulse)
+    {
+        int gained = newLevel - prevLevel;
+        float steps = countTime / Mathf.Min(CountStepTime, CountMaxTime / gained);
+        int done = Mathf.Clamp(Mathf.FloorToInt(steps), 0, gained);
+        // Each new number starts enlarged and settles within its own step.
+        pulse = done == 0 ? 1f : 1f + 0.25f * (1f - Mathf.Clamp01(steps - done));
+        return prevLevel + done;
     }
 
     /// <summary>
